The RSA provider picks its key store only by whether a web request is running. Code in a service or background thread, where the user profile may not be loaded, cannot ask for the machine store, and web code cannot ask for the user store. Let callers choose the store on each provider. Providers left alone must keep behaving as they do today.

GetRsaProvider makes one decision: if HttpContext.Current is null it returns a parameterless RSACryptoServiceProvider, which the comment ties to the default user key store. Otherwise it goes on to build CspParameters for the machine store. The presence of a request stands in for the real question, which is whether the account running the code has a usable user profile. That is a fair guess for a desktop tool and a typical web application, but a service account or a worker thread started by a web application also has no current HttpContext, and those are the places where a user store may be unavailable. The caller knows the hosting situation, yet has no way to say so.

I add a setting on the provider with three values: Automatic, User and Machine. Automatic comes first in the enum, so an auto-property starts there without an initialiser. A single boolean would cover forcing the machine store but not the opposite wish, a web application whose identity has a profile and should use it. The framework also has a static RSACryptoServiceProvider.UseMachineKeyStore, but that is process-wide and would reach RSA code unrelated to this provider. A setting per instance keeps the choice with the code that needs it.

Take a background thread, where HttpContext.Current is null. Today it always gets the parameterless provider. With Machine selected, the new condition is true on its first half, the early return is skipped and the method continues to the CspParameters part. With Automatic on the same thread, both halves are false and the parameterless provider comes back exactly as now. Inside a request, Automatic gives true through the HttpContext half, so the machine store is still used, while User gives false and takes the early return that a request can never reach today.

The signature of GetRsaProvider stays as it is, which matters because MITEBEX_RSAKeys calls it on the provider it belongs to. Key handling there therefore follows the same setting with no change of its own. The setting is read on each call, so changing it affects only RSA objects created afterwards; one already handed out keeps its store. A value cast from a number outside the enum falls through to the user store, which I accept. User relies on the parameterless constructor, so it still follows the framework's static switch if some other code has turned that on, just as the path outside a request already does.

Tests should pin the default first: a fresh provider reports Automatic, and without an HttpContext its RSA object has CspKeyContainerInfo.MachineKeyStore false. Then Machine without a context should give true, and User with a fake HttpContext should give false. Automatic with that fake context should still give true. The Machine cases need an account allowed to write to the machine store, so they probably have to be set apart from the ordinary unit tests.

@@ -29,9 +29,11 @@
 		/// <returns>A new rsa provider object</returns>
 		internal RSACryptoServiceProvider GetRsaProvider()
 		{
-            // Outside a web request the default user key store is used. Inside one, the machine
-            // key store is used instead.
-            if (HttpContext.Current == null)
+            // The KeyStore setting decides which key store is used. Automatic means the default
+            // user key store outside a web request and the machine key store inside one.
+            bool useMachineStore = KeyStore == RsaKeyStore.Machine
+                || (KeyStore == RsaKeyStore.Automatic && HttpContext.Current != null);
+            if (!useMachineStore)
                 return new RSACryptoServiceProvider();
 
             CspParameters cspParams = new CspParameters();
@@ -91,5 +93,31 @@
 			get { return _codeString; }
 			set { _codeString = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the key store used by the rsa provider objects created from now on
+		/// </summary>
+		public RsaKeyStore KeyStore { get; set; }
+
+		/// <summary>
+		/// The key stores an rsa provider object can be created in
+		/// </summary>
+		public enum RsaKeyStore
+		{
+			/// <summary>
+			/// Machine key store inside a web request, default user key store otherwise
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Default user key store, even inside a web request
+			/// </summary>
+			User,
+
+			/// <summary>
+			/// Machine key store, even outside a web request
+			/// </summary>
+			Machine
+		}
 	}
 }
